UpResult and ErrorResult only match when the WMI property value has exactly the same letter case. Some WMI providers report strings such as service states or file system names in inconsistent case. Users need an opt-in way to compare these values without regard to case. The current exact matching should stay the default.

Today the string overload of GetStatus compares the property value with `UpResult != resultValueString` and `ErrorResult == resultValueString`. C# string equality is ordinal and case-sensitive. Suppose someone configures UpResult as "running" against a property that reports "Running". The first check fails with "was not expected value. Expected \"running\" but was \"Running\"" and returns Status.Error, even though the state is what they wanted. The same thing happens in reverse for ErrorResult. An ErrorResult of "disabled" never trips when the value is "Disabled", so the endpoint silently reports Up.

I want to add a boolean property next to UpResult that switches both comparisons to ordinal ignore-case. An alternative is to lower-case the value before checking. That would also change the value written to StatusDescription on success, and callers probably depend on that raw value. For example, the disk free-space test parses the description back as a number. Choosing a StringComparison once and passing it to string.Equals leaves resultValueString untouched. It also keeps the default exactly as it is, because StringComparison.Ordinal is what == already does. I prefer one switch covering both UpResult and ErrorResult over separate flags. The two checks describe the same property value, and mixing the modes would only confuse people.

The numeric range check is unaffected, because it parses numbers. The order of the checks stays the same, and so do the message texts. The summary comment above the method currently says the UpResult match is exact and case-sensitive. That is no longer always true, so the comment needs to mention the option. The later comment about setting UpResult and ErrorResult to the same value still holds: with the option on, a value matching both fails at the ErrorResult check, as before.

A test should pin down a few cases. With the option off, UpResult set to the file system name plus an "x" still gives Error, and a differently-cased UpResult also gives Error. With the option on, a lower-cased UpResult gives Up, and StatusDescription keeps the original casing. A lower-cased ErrorResult gives Error with the "was error value" message.

@@ -55,6 +55,11 @@
         /// Expected result value of Result Property that indicates an error if doesn't match value.  Example: "Active"
         /// </summary>
         public string UpResult { get; set; }
+
+        /// <summary>
+        /// When true, UpResult and ErrorResult are compared with the result value ignoring case.  Default is false (exact match).
+        /// </summary>
+        public bool IgnoreResultCase { get; set; }
 
         /// <summary>
         /// Minimum value allowed from WMI ResultPropertyName.  Between MinimumThreshold and MaximumThreshold indicate a success status.
@@ -180,12 +185,14 @@
         }
 
         /// <summary>
-        /// Checks run in order and the first failure wins: an exact, case-sensitive UpResult match,
-        /// then ErrorResult, then the numeric range.
+        /// Checks run in order and the first failure wins: an UpResult match (exact, or ignoring case
+        /// when IgnoreResultCase is set), then ErrorResult, then the numeric range.
         /// </summary>
         protected virtual Status GetStatus(string resultValueString)
         {
-            if (!string.IsNullOrEmpty(UpResult) && UpResult != resultValueString)
+            StringComparison comparison = IgnoreResultCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            if (!string.IsNullOrEmpty(UpResult) && !string.Equals(UpResult, resultValueString, comparison))
             {
                 StatusDescription = string.Format("Result for property \"{0}\" was not expected value. Expected \"{1}\" but was \"{2}\"",
                                     ResultPropertyName, UpResult ?? "(NULL)", resultValueString);
@@ -194,7 +201,7 @@
 
             // Only reached when UpResult is empty or matched, so setting both to the same value
             // always fails here.
-            if (!string.IsNullOrEmpty(ErrorResult) && ErrorResult == resultValueString)
+            if (!string.IsNullOrEmpty(ErrorResult) && string.Equals(ErrorResult, resultValueString, comparison))
             {
                 StatusDescription = string.Format("Result for property \"{0}\" was error value - \"{1}\"",
                                     ResultPropertyName, resultValueString);
